In the customer report screen, the save step also spells out how the configured print module becomes a report ready to print: finding it by name, choosing PDF or text, copying the copies, file name and confirmation settings. That detail buries the save flow and makes both harder to read. Separate the two concerns, with saving, printing and error behaviour exactly as today.

Once Salva knows that stampa has a non-blank Modulo, it goes down a level of detail. It declares two locals only to receive the out values of Stampe.GetNomeModulo, searches Report.getReport() for the entry matching both nomeModulo and personalizzato, and then sets five properties on it from stampa. Only after that does it reach what matters to the save: handing the customer and the segnalazione over through the static fields of Report. The cause is simply that two jobs share one block, and the mapping from a print module to a report needs nothing from the form.

I want that mapping in a private method of its own that takes the STDT_FunzioniModuliStampe and returns the prepared Report.STDO_Report. Its only input is stampa, which makes it a clean cut. Moving the whole print branch out would be the other obvious choice, but that branch also needs the segnalazione and decides how Salva ends, so the new method would have to report back whether printing took place. That trades one awkwardness for another. The check on Modulo therefore stays in Salva, and the new method states in its comment that it relies on it.

Take a module whose TipoModulo is TipoGenerazioneStampa.PDF and whose NumeroCopie is 2. Today the matching report ends up with PDF true, TXT false and NumeroCopie 2, and rp then serves the rest of the branch. With the new method the same assignments run in the same order on the same object, and Salva receives that object as rp. With any other TipoModulo, PDF is false and TXT is true, before and after alike.

The case to watch is a module with no matching report. First throws an InvalidOperationException today, before Report.CodiceCliente and Report.SegnalazioneCliente are assigned, and the existing comment says the catch reports it as a save error. The exception must keep travelling up, so I keep First rather than FirstOrDefault and add no handling in the new method. It then leaves the method, still ahead of those two assignments, and reaches Salva's catch. The comment needs a small rewording, since the catch is no longer in the same method as the search. The remark about exactly one of PDF and TXT being set moves along with its lines and stays true.

Nothing changes for the rest of the program: the customer list opens this screen through an Intent built on the activity's type, and the new method is private. A test should pin down the five copied values for a PDF module and for a non-PDF one, the match on both name and personalizzato when two reports share a CODICE, and the exception when nothing matches. The report class probably depends on app state, so checking this by hand on a configured device may be the more realistic route.

@@ -93,6 +93,25 @@
             return posizione >= 0 && posizione < tipi.Count ? tipi[posizione] : new STDT_GENERICO();
         }
 
+        // Finds the report that stampa asks for and copies its print settings onto it. The caller
+        // has already checked that stampa.Modulo is not blank.
+        Report.STDO_Report ReportPerStampa(STDT_FunzioniModuliStampe stampa)
+        {
+            string nomeModulo;
+            bool personalizzato;
+            Stampe.GetNomeModulo(stampa.Modulo, out personalizzato, out nomeModulo);
+            // If no report matches both the name and the personalizzato flag, First throws, and
+            // the catch in Salva reports it as a save error.
+            Report.STDO_Report rp = Report.getReport().First(fi => fi.CODICE == nomeModulo && fi.personalizzato == personalizzato);
+            rp.PDF = stampa.TipoModulo == TipoGenerazioneStampa.PDF;
+            // Exactly one of PDF and TXT is set, chosen by the module's TipoModulo.
+            rp.TXT = !rp.PDF;
+            rp.NumeroCopie = stampa.NumeroCopie;
+            rp.NomeFileResult = stampa.NameFileStampa;
+            rp.RichiestaConferma = stampa.RichiestaConfermaStampa;
+            return rp;
+        }
+
         void Salva()
         {
             // One transaction serves whichever single dialog this call ends up showing.
@@ -150,18 +169,7 @@
                 // dialog.
                 if (stampa != null && stampa.Modulo != null && stampa.Modulo.Trim().Length > 0)
                 {
-                    string nomeModulo;
-                    bool personalizzato;
-                    Stampe.GetNomeModulo(stampa.Modulo, out personalizzato, out nomeModulo);
-                    // If no report matches both the name and the personalizzato flag, First
-                    // throws, and the catch reports it as a save error.
-                    Report.STDO_Report rp = Report.getReport().First(fi => fi.CODICE == nomeModulo && fi.personalizzato == personalizzato);
-                    rp.PDF = stampa.TipoModulo == TipoGenerazioneStampa.PDF;
-                    // Exactly one of PDF and TXT is set, chosen by the module's TipoModulo.
-                    rp.TXT = !rp.PDF;
-                    rp.NumeroCopie = stampa.NumeroCopie;
-                    rp.NomeFileResult = stampa.NameFileStampa;
-                    rp.RichiestaConferma = stampa.RichiestaConfermaStampa;
+                    Report.STDO_Report rp = ReportPerStampa(stampa);
                     // These static fields hand the customer and the report to the print run.
                     Report.CodiceCliente = cliente.CODICE;
                     Report.SegnalazioneCliente = segnalazione;
